The example's host setup and output code repeat themselves. The account's user name and password are typed once when the account is registered and again as the session values handed to the plug-in, so changing one and forgetting the other would quietly break the login the example is meant to show. Each host function is also wrapped in the same delegate boilerplate, and the join-and-select formatting appears twice in the printed output. The example should say each of these things once. What it sets up and what it prints must stay exactly as it is today.

Today Main registers an account with the literals "admin" and "secret" plus two permissions. It then builds the script object that stands in for window.external and sets NIAuthSessionUsername and NIAuthSessionPassword to the same two literals. Nothing ties the two pairs together. The example only works because the session the host hands over matches an account the authenticator knows. If someone edits the password in the account line to try a different permission set, the session line keeps the old value and the example silently shows a failed login instead of the intended one. That is the real weakness. Two private constants, Username and Password, used in both places remove it without changing a single value.

The second repetition is in how host functions are exposed. ConnectSilverlight and RunProxy are each set with new Func<object[], object>(...) spelled out around the lambda or method. A small SetFunction helper takes the script object, the name and a Func<object[], object>. With it the call sites read as a list of what the host offers, and the delegate type is written once. The lambda arguments => true still converts to that delegate, because a bool return converts to object, and the RunProxy method group converts as before. SetProperty still receives the same delegate under the same name, so the plug-in sees exactly what it sees now.

I considered a helper that builds the whole external object from a dictionary of names and values. That would hide the order of the properties and mix plain values with functions in one loose collection. The example exists partly to document what the host puts on window.external, so a flat sequence of calls stays more readable. Only the delegate wrapping is worth factoring out.

The third repetition is in Run. The PermissionsChanged handler prints string.Join(", ", e.NewPermissions.Select(permission => permission.Name)). The Alternates line prints string.Join(" ", app.AlternateTargetHostUris.Select(uri => uri.ToString())). Both do the same job: format each item and join with a separator. A generic Join<T> helper taking the separator, an IEnumerable<T> and a Func<T, string> states that once, and both call sites shrink to a single readable expression. It needs System.Collections.Generic for IEnumerable<T>, so that using goes in next to System.Linq, which the helper also uses for Select.

Type inference should cope with both call sites. T comes from the sequence argument, and the lambda is then checked against Func<T, string>. For the URIs the lambda already returns a string. For permissions, Name is probably a string, since permissions are looked up by string names such as "GetSystemConfiguration" in HasPermission. This still has to be checked when compiling. If Name were some other type, string.Join would have printed its ToString before, and the helper would need the same.

Behaviour must not move. Suppose the event reports two permissions named "SetSystemConfiguration" and "Restart". Today the handler prints "Permissions: SetSystemConfiguration, Restart (GetSystemConfiguration: False)", given that HasPermission returns false for it. With the helper the separator and item order are the same, so the line is identical. Suppose the alternates are two URIs. Today they print joined by a single space, each in its ToString form, and the helper passes the same separator and the same projection. An empty list gives an empty string in both versions, because string.Join over an empty sequence returns "".

Nothing outside this class depends on these members. The constants and helpers are private, Main, Run and RunProxy keep their signatures, and the property names and values on the external object are unchanged. The order of statements in Main also stays the same. The account is still registered before the external object exists, and window.external is still set before Run starts the host communication. This matters because the plug-in probably reads the session properties during StartExternalCommunication.

A meaningful check is simply running the example against the same address before and after and comparing the console output line by line. The Permissions, Alternates and Hosted lines in particular should match exactly, since those are the lines touched, directly or through the credentials. Beyond that, changing Password in one spot and seeing the login still succeed confirms the two uses can no longer drift apart.

@@ -1,6 +1,7 @@
 // Plays the browser page and the desktop host behind window.external for the plug-in library: sets the
 // page up from the address given, hands the host's session over and prints what the plug-in makes of it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -10,26 +11,45 @@
 {
     internal static class Program
     {
+        private const string Username = "admin";
+        private const string Password = "secret";
+
         private static void Main(string[] args)
         {
             HtmlPage.Document = new HtmlDocument(new Uri(args[0]));
-            NIAuthenticator.AddAccount("admin", "secret", "SetSystemConfiguration", "Restart");
+            NIAuthenticator.AddAccount(Username, Password, "SetSystemConfiguration", "Restart");
 
             ScriptObject external = new ScriptObject();
-            external.SetProperty("ConnectSilverlight", new Func<object[], object>(arguments => true));
-            external.SetProperty("NIAuthSessionUsername", "admin");
-            external.SetProperty("NIAuthSessionPassword", "secret");
+            SetFunction(external, "ConnectSilverlight", arguments => true);
+            external.SetProperty("NIAuthSessionUsername", Username);
+            external.SetProperty("NIAuthSessionPassword", Password);
             external.SetProperty("NIAuthSessionCookie", "NIAuthSession=3f2a9c; path=/");
-            external.SetProperty("RunProxy", new Func<object[], object>(RunProxy));
+            SetFunction(external, "RunProxy", RunProxy);
             HtmlPage.Window.SetProperty("external", external);
             Run();
+        }
+
+        /// <summary>
+        /// Exposes a host function to the plug-in under the given name, as window.external does.
+        /// </summary>
+        private static void SetFunction(ScriptObject target, string name, Func<object[], object> function)
+        {
+            target.SetProperty(name, function);
+        }
+
+        /// <summary>
+        /// Formats each item and joins the results with the separator for printing.
+        /// </summary>
+        private static string Join<T>(string separator, IEnumerable<T> items, Func<T, string> format)
+        {
+            return string.Join(separator, items.Select(format));
         }
 
         private static void Run()
         {
             ExternalHostApp app = ExternalHostApp.Current;
             app.Authenticator.PermissionsChanged += (sender, e) => Console.WriteLine("Permissions: {0} (GetSystemConfiguration: {1})",
-                string.Join(", ", e.NewPermissions.Select(permission => permission.Name)), app.Authenticator.HasPermission("GetSystemConfiguration"));
+                Join(", ", e.NewPermissions, permission => permission.Name), app.Authenticator.HasPermission("GetSystemConfiguration"));
             bool hosted = app.StartExternalCommunication();
 
             // The host tells the plug-in what it knows of the target.
@@ -39,7 +59,7 @@
             Deployment.Current.Dispatcher.Run();
 
             Console.WriteLine("Target: {0}", app.TargetHostUri);
-            Console.WriteLine("Alternates: {0}", string.Join(" ", app.AlternateTargetHostUris.Select(uri => uri.ToString())));
+            Console.WriteLine("Alternates: {0}", Join(" ", app.AlternateTargetHostUris, uri => uri.ToString()));
             Console.WriteLine("Last working target: {0}", app.LastWorkingTargetHostUri);
             Console.WriteLine("MAC address: {0}", app.TargetMacAddress);
             Console.WriteLine("Server port: {0}, proxy: {1}", app.SysApiFramework.ServerPort, app.SysApiFramework.UseProxy);
